When an invalid colour entry is reported for a single position, the resulting message can only say where the entry is. The pin it records has room for a control-data kind, but that is always left empty, even when the check knows which kind it was looking at. Let callers who report a single position optionally state the kind as well, whether they pass one selection query or several, so that the evidence points more precisely. Reports that give no kind must stay exactly as they are.

Both constructors that take a single position turn it into a three-part tuple and add that to BackReferencePins.PinPositions. The first two parts come from the position's X and Y, and the third is a literal null. The doc comment on the first constructor says as much: X=5, Y=12 becomes (5, 12, null), which carries no control-data kind. So the slot exists in the pin, but a caller using either of these constructors has no means of filling it. The information is lost at the moment the message is built, not later on.

The need follows from what the message is for. It is evidence about where a bad colour entry sits, and a check that examines one kind of control data at a position knows more than the position alone. A caller could probably build the tuple by hand and hand over a sequence of them, but that is a clumsy detour for one pin, and it makes the caller know the layout of the tuple. I prefer that the two single-position constructors accept the kind directly and keep assembling the tuple themselves.

I add a trailing optional parameter, controlDataKind, defaulting to null, to both. The alternative is a further pair of constructors with a mandatory kind, but that would repeat the whole body for the sake of one value. Extending Position<uint> is worse, since a position is a plain coordinate pair here and has no business knowing about control data. The parameter is the nullable ControlDataKind from Phx.Components.Data.PatternData.State, so null keeps its present meaning of no kind given.

With X=5, Y=12 and one selection query, the present lines record (5, 12, null) whatever the caller knows. Under the new lines the same three arguments still record (5, 12, null), because the default flows into the third slot. If the caller adds some kind K as a fourth argument, the pin becomes (5, 12, K). The constructor that takes a list of queries behaves the same way for the same position, so the two do not drift apart.

The one awkward case is a null position together with a kind, which only the first constructor permits. The pin is added inside the check that pinPosition is not null, so nothing is recorded and the kind goes nowhere. I leave it that way: a pin without coordinates would have to invent a Y value, and throwing would be harsh for a caller that passes on an optional position. It should be stated in the doc comment, though, because a silently ignored argument is otherwise a surprise. The second constructor takes a non-nullable position, so it always has a pin to attach the kind to.

Existing source keeps compiling. CACheck creates the message with state data, a search point and a position, and that three-argument call still binds to the same constructor and gets a null kind. The compiled signature does change, so any assembly built separately against this one has to be rebuilt; I expect the solution is built together, but that is worth checking. The development text stays the same fixed German sentence in both constructors, since the kind belongs in the pin and the text names no position today either.

Tests should pin down each constructor with and without a kind, comparing the whole tuple so that swapped coordinates would also show up. One more should pass a null position with a kind to the first constructor and expect the pin list to be the same as for a null position alone. The existing comment about (5, 12, null) has to be reworded too, as it would only be half true once a kind can be given.

@@ -13,14 +13,19 @@
 {
     /// <summary>
     /// A null pinPosition leaves the pin list untouched. A value such as X=5, Y=12 becomes the
-    /// tuple (5, 12, null), which carries no control-data kind.
+    /// tuple (5, 12, controlDataKind). Without a kind that is (5, 12, null), which carries no
+    /// control-data kind.
+    /// The kind only ever qualifies a pin: if pinPosition is null, a given controlDataKind is
+    /// ignored, because there is no position it could belong to.
     /// </summary>
-    public CAC_InvalidColorEntryMessage(object context, string selectionQuery, Phx.Components.Data.Position<uint>? pinPosition) :
+    public CAC_InvalidColorEntryMessage(object context, string selectionQuery,
+        Phx.Components.Data.Position<uint>? pinPosition,
+        Phx.Components.Data.PatternData.State.ControlDataKind? controlDataKind = null) :
         base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidColorEntry, true)
     {
         if (pinPosition != null)
         {
-            this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+            this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, controlDataKind));
         }
     
         this.DevelopmentMessage = $"Unzulässiger Farbeintrag gefunden";                
@@ -30,11 +35,18 @@
         this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
-    public CAC_InvalidColorEntryMessage(object context, IEnumerable<string> selectionQueryList, Phx.Components.Data.Position<uint> pinPosition) :
+    /// <summary>
+    /// Records several selection queries for a single pin. As with a single query, X=5, Y=12
+    /// becomes the tuple (5, 12, controlDataKind), and leaving the kind out gives (5, 12, null).
+    /// </summary>
+    public CAC_InvalidColorEntryMessage(object context, IEnumerable<string> selectionQueryList,
+        Phx.Components.Data.Position<uint> pinPosition,
+        Phx.Components.Data.PatternData.State.ControlDataKind? controlDataKind = null) :
         base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidColorEntry, true)
     {
-        // Position<uint> is not nullable here, so this overload always records exactly one pin.
-        this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+        // Position<uint> is not nullable here, so this overload always records exactly one pin,
+        // and a given controlDataKind is never dropped.
+        this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, controlDataKind));
     
         this.DevelopmentMessage = $"Unzulässiger Farbeintrag gefunden";                
         this.Context = new WeakReference<object>(context);
